The ShenYu ranking table row carries a per-page count and a page count, but answering the questions a ranking screen actually asks means repeating the same arithmetic at each call site. Those questions are how many entries are shown in total, which page a given rank falls on, and which ranks belong to a page. Nothing in the row guards against a zero or negative count either, so a bad cell can turn into a division by zero or a negative range in UI code. The row should answer these paging questions itself, consistently, and stay safe when a count is not positive.

The row class stores `ShowNum` and `RankPage` as plain integers parsed with `int.Parse`. Under delay loading, the getters trigger `Init` on first access, so the values are only guaranteed to be filled once a getter has run. Beyond that, the class exposes nothing about what the two numbers mean together. A comment on the `ShowNum` getter admits that nothing checks whether either value is positive.

This class exists to describe one ranking board's layout: its name, its column titles, how many entries a page shows, and how many pages there are. Paging is therefore part of this file's own job. Every consumer that draws the board has to compute the same things. The total number of visible entries is `ShowNum * RankPage`. The page a 1-based rank lands on is `(rank - 1) / ShowNum`. The first and last rank on a page follow from the same two numbers. Left to callers, each of those computations can diverge, and each can divide by zero when `ShowNum` is 0.

I want the row to offer this directly. I will add a read-only total-count property next to `RankPage`, plus a small set of methods next to `GetId`. They are a page-index lookup for a rank, first and last rank of a page, and a yes/no check for whether a rank is shown at all. All of these read through the public `ShowNum` and `RankPage` getters rather than the backing fields. That way a delay-loaded row runs `Init` before any arithmetic happens. Reading `m_ShowNum` directly would silently use 0 on a row whose `Load` took the delay branch and only parsed the ID.

I considered validating the counts in `Load` and throwing on non-positive values. That would change what `Load` accepts today. It also has an eager branch that must stay in step with `Init`, as the comment above `Init` warns. Tightening the parse would also make a table that loads today start throwing. Instead, the helpers clamp. Two private methods return `ShowNum` or `RankPage` when positive and 0 otherwise. The public properties keep returning the raw parsed values, so anything that reads them today gets exactly what it gets now.

Clamping to zero gives a clean degenerate case. If either count is not positive, the total is 0, no rank is shown, every page query returns -1, and nothing divides by zero. The only division is inside the page-index lookup. It is reached only after checking that the rank lies between 1 and the total. When the total is 0 that check already fails, so the divisor is never zero there.

For conventions I will use 1-based ranks, because rank 1 is the top entry and that is how a leaderboard is read. I will use 0-based page indices, because a page index is typically used to pick a tab or an offset. Every out-of-range answer is -1 rather than an exception, matching how UI code tends to probe "is there a page here". The doc comments on each member will state both conventions, since mixing bases is the easiest thing to get wrong.

A concrete row helps to check the formulas. Take `ShowNum` 10 and `RankPage` 3. Today a caller has only those two numbers. With the new members, the total is 30. Rank 1 is on page 0, rank 10 on page 0, rank 11 on page 1, rank 25 on page 2, and rank 30 on page 2. Rank 31 and rank 0 give -1. Page 1 spans ranks 11 through 20, page 2 spans 21 through 30, and page 3 gives -1 for both ends because only pages 0 to 2 exist.

Now take a bad row with `ShowNum` -5 and `RankPage` 3. Today a caller multiplying them gets -15, and dividing by the per-page count produces negative pages. Under the new lines the clamped per-page count is 0. The total is therefore 0, every rank query returns -1, and `IsRankShown` is false for all ranks. `ShowNum` itself still returns -5, because the property is untouched.

The last-rank method is built on the first-rank method. It returns -1 when the first rank is -1, and otherwise the first rank plus the per-page count minus one. That keeps the bounds logic in one place and guarantees the two ends of a page always agree. The first-rank method checks the page index against the clamped page count and also bails out when the clamped per-page count is 0. Without that second check, a row with a positive page count but zero per page would report rank 1 as the start of every page.

Overflow is worth a thought. `ShowNum * RankPage` in `int` would only overflow for configuration values in the tens of thousands each. A ranking screen never uses numbers like that, so I keep plain `int` to match the rest of the row. I do not add a widened type that would stand out against every other property here.

No caller changes are needed. The loader registers the type through `DataInstance<Tab_ShenYuRankBase>.Instance` with the client ranking text file, and nothing about loading or the parsed columns changes. The stored format stays seven tab-separated columns. The provider class stays empty. `GetId`, `ID`, `Name`, `TitleList`, `ShowNum` and `RankPage` keep their current behaviour and signatures. Existing comments need only two touches. The header gains a sentence saying the row also answers paging questions. The remark on the `ShowNum` getter now says that the paging helpers treat non-positive values as zero, so it no longer suggests that nothing at all accounts for them.

Tests should pin down four things. The first is the 10-by-3 example above, including the boundaries at ranks 10, 11, 30 and 31 and at pages 2 and 3. The second is the zero and negative cases, where every answer is -1 or 0 and no exception is thrown. The third is a delay-loaded row: with `DataProvider.IsDelayLoad` set, calling the total-count property first, before any other getter, must still return the parsed product, which shows that `Init` ran. The fourth is that a rank query on a row with `ShowNum` 0 and a positive `RankPage` does not throw `DivideByZeroException`.

One interaction deserves a note even though I am not changing it. A second eager `Load` on the same instance appends three more titles. The paging helpers do not depend on `TitleList` at all, so they are unaffected by that. They answer solely from the two counts of the most recent parse.

@@ -2,8 +2,10 @@
  * Holds one row of a tab-separated ranking table with seven columns: an ID, a name, three title
  * strings, a per-view count and a page count. Load parses the row immediately or, under
  * DataProvider.IsDelayLoad, keeps it and parses only the ID. In that case the first read of any
- * other property calls Init to fill the fields and set mIsInit. Tab_ShenYuRankBaseProvider binds
- * the type to DataInstance and adds nothing.
+ * other property calls Init to fill the fields and set mIsInit. The row also answers paging
+ * questions (total shown entries, page of a rank, rank range of a page) from ShowNum and RankPage,
+ * treating a non-positive count as zero. Tab_ShenYuRankBaseProvider binds the type to
+ * DataInstance and adds nothing.
  */
 using System.Collections.Generic;
 using System;
@@ -76,7 +78,7 @@
             get
             {
                 // ShowNum and RankPage are taken as plain integers; nothing here checks that they
-                // are positive.
+                // are positive. The paging helpers below treat a non-positive value as zero.
                 if (!mIsInit) Init();
                 return m_ShowNum;
             }
@@ -96,6 +98,13 @@
                 if (!mIsInit) Init();
                 return m_RankPage;
             }
+        }
+        /// <summary>
+        /// 榜单可显示的总条数 (ShowNum * RankPage, non-positive counts treated as zero)
+        /// </summary>
+        public int MaxShowCount
+        {
+            get { return ClampedShowNum() * ClampedRankPage(); }
         }
 
         private string dataRow = string.Empty;
@@ -133,6 +142,52 @@
         {
             return ID;
         }
+
+        /// <summary>
+        /// Returns the 0-based page index that the 1-based rank falls on, or -1 if the rank is not shown.
+        /// </summary>
+        public int GetPageIndex(int rank)
+        {
+            if (rank < 1 || rank > MaxShowCount)
+            {
+                return -1;
+            }
+            return (rank - 1) / ClampedShowNum();
+        }
+
+        /// <summary>
+        /// Returns the first 1-based rank on the 0-based page, or -1 if the page does not exist.
+        /// </summary>
+        public int GetPageFirstRank(int pageIndex)
+        {
+            int showNum = ClampedShowNum();
+            if (showNum == 0 || pageIndex < 0 || pageIndex >= ClampedRankPage())
+            {
+                return -1;
+            }
+            return pageIndex * showNum + 1;
+        }
+
+        /// <summary>
+        /// Returns the last 1-based rank on the 0-based page, or -1 if the page does not exist.
+        /// </summary>
+        public int GetPageLastRank(int pageIndex)
+        {
+            int first = GetPageFirstRank(pageIndex);
+            if (first == -1)
+            {
+                return -1;
+            }
+            return first + ClampedShowNum() - 1;
+        }
+
+        /// <summary>
+        /// Whether the 1-based rank is within the ranks shown across all pages.
+        /// </summary>
+        public bool IsRankShown(int rank)
+        {
+            return GetPageIndex(rank) >= 0;
+        }
         /// <summary>
         /// Mirrors the eager branch of Load except for the ID, so both must change together.
         /// </summary>
@@ -149,6 +204,24 @@
             // Clears the raw text after parsing; mIsInit blocks a repeat Init.
             dataRow = string.Empty;
         }
+
+        /// <summary>
+        /// ShowNum for paging; reads through the getter so a delay-loaded row is parsed first.
+        /// </summary>
+        private int ClampedShowNum()
+        {
+            int value = ShowNum;
+            return value > 0 ? value : 0;
+        }
+
+        /// <summary>
+        /// RankPage for paging; reads through the getter so a delay-loaded row is parsed first.
+        /// </summary>
+        private int ClampedRankPage()
+        {
+            int value = RankPage;
+            return value > 0 ? value : 0;
+        }
     }
     /// <summary>
     /// Binds Tab_ShenYuRankBase to DataInstance with no added members.
